A fragment request tagged with the BackTo mode is reported as successful even when no NavigationView exists to carry it out, so the user stays where they were and nothing signals a failure. Such a request should show its fragment the ordinary way instead. A mode value that cannot be read should also never count as BackTo. BackTo requests with a NavigationView present must behave as they do now.

The BackTo branch calls NavigateBackToFragment through a null-conditional operator and then returns Task.FromResult(true) whatever happened. When navigationView is null the call disappears, yet the caller still gets a success result. The comment beside that return says the base presenter is deliberately bypassed, which is sound only if something else has taken over the navigation. Without a NavigationView nobody has, so the request is swallowed and the result is untrue.

There is a second soft spot in the same condition. The return value of Enum.TryParse is ignored, and the existing comment admits that Mode then holds the enum's default value. Whether that default is BackTo depends on how NavigationMode is declared, which still has to be checked, but the presenter should not rely on the order of enum members to decide whether a garbled value means going back. Requiring the parse to succeed settles it here, whatever the declaration says.

I want one condition that says the request really asks for BackTo, and a second that says there is a view able to do it. Only when both hold does the method hand over and return true; otherwise it leaves the block and lets the base presenter show the fragment. Returning false for the missing view would be more honest than today, but it would still leave the user without the screen they asked for. Throwing would be harsher still, since the null-conditional call already treats a missing view as a tolerated state. Showing the fragment is the closest useful outcome, though it adds a screen rather than unwinding to an earlier one.

Take a request whose mode value is "BackTo" while navigationView is null. Under the present lines the key is found, the value parses, the navigation call is skipped and the result is true with nothing shown. Under the new lines the mode is still recognised, but the null check fails and control goes on to the base presenter. With a value of "Bakto", the present lines compare the enum's default against BackTo; the new ones stop at the failed parse and never treat it as a request to go back. With "BackTo" and a live view, both versions call NavigateBackToFragment once and return true.

A missing key still means no BackTo, because TryGetValue returns false just as ContainsKey does, and a null value fails to parse. The file's opening description claims that BackTo requests are handled by NavigationView alone, which stops being true, so it needs the exception spelled out. Tests should pin down three cases: BackTo without a view reaches the base presenter, BackTo with a view does not, and an unreadable mode never triggers NavigateBackToFragment. The static-looking access to the view probably makes the second one awkward to set up outside a device test.

@@ -2,7 +2,8 @@
  * Extends the MvvmCross AppCompat presenter so fragment navigation stays in step with the shared
  * NavigationView instance. Showing a fragment marks its view model's menu item selected, and
  * closing one unmarks it. A request tagged with the BackTo mode is handled by NavigationView
- * alone. Activity navigation, closing and presentation hints go straight to the base class.
+ * alone, or shown by the base class while there is no NavigationView. Activity navigation,
+ * closing and presentation hints go straight to the base class.
  */
 using MvvmCross.Platform;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -64,17 +65,19 @@
                 // The key is the enum's full type name, so callers must add the value under that
                 // same string.
                 var key = typeof(NavigationMode).ToString();
-                if (request.PresentationValues.ContainsKey(key))
+                // A value that cannot be parsed is no mode at all, whatever the enum's default
+                // value is.
+                var isBackTo = request.PresentationValues.TryGetValue(key, out var value)
+                    && Enum.TryParse(value, out NavigationMode mode)
+                    && mode == NavigationMode.BackTo;
+                // Without a navigation view nothing can go back, so the request falls through
+                // and the base presenter shows the fragment.
+                if (isBackTo && navigationView != null)
                 {
-                    // If parsing fails, Mode holds the enum's default value.
-                    Enum.TryParse(request.PresentationValues[key], out NavigationMode Mode);
-                    if (Mode == NavigationMode.BackTo)
-                    {
-                        navigationView?.NavigateBackToFragment(view);
-                        // Returns success without calling the base presenter, so the base never
-                        // shows this fragment.
-                        return Task.FromResult(true);
-                    }
+                    navigationView.NavigateBackToFragment(view);
+                    // Returns success without calling the base presenter, so the base never
+                    // shows this fragment.
+                    return Task.FromResult(true);
                 }
             }
             else
